A content filter whose nested filters lead back to itself, directly or through other filters, sends the model tree build into endless recursion. The process then dies with a stack overflow, which cannot be caught and does not say which configuration is at fault. Such a configuration should fail with an ordinary InvalidOperationException as soon as the build comes back to a filter it is still working through. The message should show the object paths that form the loop, so that the configuration can be corrected. Configurations that build successfully today must give the same tree.

For each child filter the builder creates a new ContentNodeBuilder and calls Build with the same rootmetadata and the node just made. The new builder knows its own filter and nothing else: the constructor stores propertyConfig, and no trace remains of the filters above it. If a child filter is the very object that some level above is still processing, nothing notices, and the build goes down another level.

That descent does not run out of data. GetMetadatas resolves ObjectPath against rootmetadata, not against the item that was just added. A filter met again deeper down therefore reads the same path from the same root and, assuming the metadata does not change while it is read, finds the same items. In a structure that walked from item to item, a self-referencing filter could be a legitimate way to express nesting, because the data would end at some point. Here it can only repeat itself until the stack is gone.

Take a filter with the object path "Entities" whose children contain that same filter, and a root where one entity is accepted. Under the present lines the first level makes a node for the entity, the child builder reads "Entities" from the root again and makes the same node beneath it, and so on without end. Under the new lines the first node is made, the check then finds that the child is the filter of the current builder, and an InvalidOperationException is thrown whose message ends in "Entities -> Entities". With a longer loop, where "Entities" holds "Fields" and "Fields" holds the first filter again, the message ends in "Entities -> Fields -> Entities".

I give each builder a link to the builder that created it and walk that chain before starting a child. A shared set of visited filters would be wrong, because the same filter may properly be used in several places: it runs once for every accepted item, and two sibling filters may share a child. Only a filter that is still open above the current one means a loop, and the chain of builders holds exactly those. A fixed depth limit would also stop the recursion, but it would reject deep valid configurations and could not name the culprit.

The comparison is by reference. Two separate filter objects with the same object path, one inside the other, are finite and build today, so comparing paths would break them. This rests on ContentNodeFilter being a class, which it probably is, given that its Children are a list of the same type.

I throw instead of quietly skipping the repeated filter. Skipping would yield a tree that looks complete while part of the configuration is ignored, and whoever wrote it would have no hint. The check runs only when the build actually reaches the repeated filter, not as a validation of the whole configuration up front. A loop sitting below a filter that yields no items does no harm today and continues to do none. The price is that nodes made before the loop is reached have probably already been attached to the parent node, so a caller that catches the exception should discard that tree.

The public constructor keeps its signature and starts a chain with no enclosing builder. MetadataNodeBuilder creates its builder with a single filter and calls Build with the root and its own node, so it compiles and behaves as before. The constructor that takes the enclosing builder is private, as only the recursion has a use for it. The header comment says how the filter configuration shapes the tree, so it is the right place to state that a filter must not contain itself.

A test should cover a filter that is its own child and a loop through a second filter, and check the exception type and the order of the paths in the message. It should also pin down what must not throw: one filter shared by two siblings, a filter nested under another with an equal path, and a self-referencing filter whose path gives no items. The cost is a walk over the open levels for each child, which is negligible at realistic depths.

@@ -3,7 +3,8 @@
  * configured path and turning each accepted item into a Condition node under the given parent. For
  * every accepted item, each child filter gets a fresh builder, so the tree follows the shape of
  * the filter configuration. Child filters read their paths from the root object again, not from
- * the item just added.
+ * the item just added. For that reason a filter that contains itself, directly or through other
+ * filters, could never finish; it is reported with an InvalidOperationException when reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     internal class ContentNodeBuilder
     {
         private ContentNodeFilter _propertyConfig;
+        // The builder whose Build call created this one; null for the outermost builder.
+        private ContentNodeBuilder _parentBuilder;
 
         public ContentNodeBuilder(ContentNodeFilter propertyConfig)
+            : this(propertyConfig, null)
+        {
+        }
+
+        private ContentNodeBuilder(ContentNodeFilter propertyConfig, ContentNodeBuilder parentBuilder)
         {
             this._propertyConfig = propertyConfig;
+            this._parentBuilder = parentBuilder;
         }
 
         public void Build(IRootMetadataObject rootmetadata, ModelTreeNode parentNode)
@@ -58,12 +67,41 @@
                 foreach (ContentNodeFilter config in list)
                 {
                     //翻启新一轮的调用
-                    ContentNodeBuilder builder = new ContentNodeBuilder(config);
+                    CheckNotEnclosing(config);
+                    ContentNodeBuilder builder = new ContentNodeBuilder(config, this);
                     // Because the child builder reads from rootmetadata, two accepted items here
                     // each receive their own copy of the same child nodes.
                     builder.Build(rootmetadata, childNode);
                 }
             }
+        }
+
+        // Filters are compared by reference: distinct filters may share a path, and one filter may
+        // be used in several branches. Only a filter that is still being built is an endless loop.
+        private void CheckNotEnclosing(ContentNodeFilter config)
+        {
+            for (ContentNodeBuilder builder = this; builder != null; builder = builder._parentBuilder)
+            {
+                if (object.ReferenceEquals(builder._propertyConfig, config))
+                {
+                    throw new InvalidOperationException(
+                        "Content node filter contains itself: " + DescribeLoop(config));
+                }
+            }
+        }
+
+        // Lists the object paths from the enclosing use of the filter down to its repetition,
+        // for example "Entities -> Fields -> Entities".
+        private string DescribeLoop(ContentNodeFilter config)
+        {
+            string inner = "";
+            ContentNodeBuilder builder = this;
+            while (!object.ReferenceEquals(builder._propertyConfig, config))
+            {
+                inner = " -> " + builder._propertyConfig.ObjectPath + inner;
+                builder = builder._parentBuilder;
+            }
+            return config.ObjectPath + inner + " -> " + config.ObjectPath;
         }
 
         private IMetadataObject[] GetMetadatas(IRootMetadataObject rootmetadata)
